When a wedding room slot passes to another player while the earlier player's head photo is still loading, the late photo can end up beside the new player's name. It can also reappear on a slot that was already hidden. A slot should only ever take the photo of the player it currently shows, so guests are not misidentified.

The head photo arrives through a callback given to LoadPhotoHeadItem, and that callback writes _data.texture into txIcon without asking whether the cell still belongs to the player it was requested for. The room window holds its cells in arrays, masterPlayers and guests, so a cell is probably reused as people come and go. Whichever load finishes last then decides the face, whatever the order of the requests. Hide has a related gap: it sets txIcon.mainTexture to null, but a load still running can fill it again afterwards.

I want the cell to remember whose photo it is waiting for, and the callback to compare that with the player it was started for. Hide forgets the awaited player, so nothing that lands later is accepted. The existing roleID is not a good place for this, because clearing it in Hide would also change the ID the cell keeps for other purposes. A nullable field avoids declaring some role number to mean nobody. I also considered a request counter, but it would reject an earlier answer for the same player when the slot is refreshed. If the loader merges duplicate requests, which I would have to check, that could leave the photo blank. Comparing players accepts either answer.

Take a slot shown for role 101 and then for role 202, where the photo of 202 arrives first and that of 101 second. Today txIcon ends with the photo of 101; with the check, the second callback finds 202 awaited, returns, and the photo of 202 stays. If role 101 is shown and the slot is hidden before the photo arrives, txIcon is filled again today, while afterwards it stays null.

The awaited player has to be set before the load call, since a cached photo may well come back synchronously. The frame callback reads frameAsset when it fires, so it does not carry an earlier player's texture in the same way, and I leave it alone. A cell destroyed during a load is a separate matter that I do not address. A test should hold the callbacks back and pin down the reversed arrival order, arrival after Hide, and the same player shown twice.

@@ -125,8 +125,16 @@
                         txframe.mainTexture = frameAsset.TexObject; ;
                 });
                 //头像
+                uint requestedRoleID = playerData.roleId;
+                // Set before loading, because the callback may run at once.
+                photoRoleID = requestedRoleID;
                 Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, playerData.roleId, playerData.sextype, (Common.PhotoItem _data) =>
                 {
+                    // The slot may have been hidden or given to another player in the meantime.
+                    if (photoRoleID != requestedRoleID)
+                    {
+                        return;
+                    }
                     txIcon.mainTexture = _data.texture;
                 });
             }
@@ -136,12 +144,18 @@
         private Common.MainImageAssetItem frameAsset;
 
         /// <summary>
-        /// Hides the slot and drops the head texture. The frame asset stays loaded until the next
-        /// filled Show or OnDestroy calls ClearIcon.
+        /// Role whose head photo this slot accepts, or null when it accepts none.
+        /// </summary>
+        private uint? photoRoleID;
+
+        /// <summary>
+        /// Hides the slot, drops the head texture and ignores a head photo that is still loading.
+        /// The frame asset stays loaded until the next filled Show or OnDestroy calls ClearIcon.
         /// </summary>
         public void Hide()
         {
             cachedGameObject.SetActive(false);
+            photoRoleID = null;
             if (txIcon.mainTexture != null)
             {
                 txIcon.mainTexture = null;
